When a saved input method is no longer installed, the settings page for the four input-method choices shows an empty entry instead of it. Leaving the page by either menu item then writes that empty name back to Settings. Simply paging through the settings therefore erases a choice the user never touched, for example after an input method is removed and later reinstalled.

The page should show such a saved name as a distinct entry, clearly marked as not installed, and keep it exactly as saved unless the user picks something else. Installed names, the empty choice and the page order should behave as they do now.

Today the page builds one shared array, `sipNames`, from `inputPanel1.InputMethods`. Slot 0 holds an empty string and the installed names follow. Each of the four DomainUpDown controls gets the same items in the same order, and `Init` sets every control's `SelectedIndex` from `findSipIndex` on the matching Settings value. `findSipIndex` walks `sipNames` and returns 0 when nothing matches. `AutoSave` reverses the mapping with `sipNames[control.SelectedIndex]`. The round trip is only lossless for the empty name and for names that are currently installed.

The comment in `Init` already says what happens otherwise. A saved name that is no longer installed selects index 0, so saving later stores an empty name. Both menu handlers call `AutoSave` before switching pages, so merely passing through this page overwrites the stored value. Take installed methods "Keyboard" and "Letter Recognizer", so `sipNames` is "", "Keyboard", "Letter Recognizer". Suppose `Settings.SipKeyboardOut` holds "Phone Keypad". `findSipIndex` returns 0, the control shows a blank entry, and Next sets `Settings.SipKeyboardOut` to "". The user never changed that field, yet the value is gone. If the input method is reinstalled later, the setting does not come back.

The obvious alternative is to remember the original index and only write a control back when its selection has changed. That still leaves the control showing a blank entry for something that is really set, so the user cannot tell the difference between "nothing chosen" and "choice not available". The page would also behave differently depending on whether the user nudged a control and returned it to the same place. I prefer to make the missing name visible. That control gets one extra entry at the end that shows the saved name plus a " (not installed)" suffix. The entry carries the raw name, so saving writes it back byte for byte. The user can still cycle away to an installed name or to the empty entry, and can come back to the missing one before leaving.

To carry the raw name I use a small private nested class, `MissingSipItem`. It holds the name, and its `ToString` produces the displayed text. The DomainUpDown shows the item's string form, and `AutoSave` can recognise the entry with an `as` cast on `SelectedItem` instead of relying on an index. I keep the suffix in a private constant so the text is defined once. The rest of the page takes its texts from resources, but this is a runtime-composed label, not a designer-placed one.

`sipNames` itself stays exactly as it is: built once, shared, and parallel to the first `sipNames.Length` items of every control. The extra entry is per control, because only the control whose saved name is missing gets it. So the parallel guarantee now holds only below `sipNames.Length`, and the comments on the field and in `FillInputMethods` must say so rather than claim that any SelectedIndex maps straight into the array.

`findSipIndex` changes its not-found result from 0 to -1. It is private, and `Init` is the only place that turns its answer into a selection. With -1, "found at the empty entry" can be told apart from "not found". An empty saved name still matches slot 0, because "" equals "". A null saved name still matches nothing, because `Equals` is called on the array element. Neither case looks like a missing input method.

A new `SelectSip` method takes over selection for one control. First it trims the control's items back to `sipNames.Length`. This matters because `InitAndShow` calls `Init` again on every show of the reused instance. Without trimming, each visit would append another missing-name entry, and a stale entry could linger after the user saved an installed name over it. Then it looks up the name. If the lookup returns -1 and the name is not null, it appends a `MissingSipItem` and selects its position, which is the item count just before the append. If the name is null, it selects 0 as before.

`Init` then becomes four `SelectSip` calls with the same Settings values in the same order. Its comment changes to describe the new outcome rather than the data loss.

On the saving side, a helper `GetSelectedSipName` returns the carried name when the selected item is a `MissingSipItem`. Otherwise it returns `sipNames[SelectedIndex]`, exactly the expression `AutoSave` uses today. For installed names and the empty entry, the stored value is therefore unchanged. If `SelectedIndex` is ever out of range, the same exception is raised inside the existing try block and still goes to `Actions.Error`. `AutoSave`'s summary about partial assignments and the skipped `Settings.AutoSave` remains accurate.

Now the same example under the new lines. `sipNames` is still "", "Keyboard", "Letter Recognizer". For the keyboard-out control, `SelectSip` finds no match for "Phone Keypad" and appends an entry displayed as "Phone Keypad (not installed)" at index 3, then selects it. Pressing Next makes `GetSelectedSipName` return "Phone Keypad", and Settings keeps its value. If the user instead steps to "Keyboard" before leaving, index 1 maps to "Keyboard" and that is saved. On the next show, `SelectSip` trims the control back to three items and finds "Keyboard" at 1, so no extra entry appears.

A second example covers the common case. Saved names "", "Keyboard", "Letter Recognizer", "Keyboard" all resolve to indexes 0, 1, 2, 1, exactly as today. No control gets an extra item, and saving writes the same four strings. The only visible difference anywhere is for names that are not installed.

Some edge cases. Two or more of the four settings can refer to the same missing name. Each affected control gets its own extra entry, which is fine because the entries are independent objects. A saved name that differs from an installed one only by case is treated as missing, because the comparison stays the exact `Equals` it is today. If the installed list changes while the form is alive, `sipNames` is still built only once per instance, as before, so I am not changing when the list is read. Removing trailing items with `RemoveAt` happens before `SelectedIndex` is reassigned, so a briefly invalid selection is immediately overwritten.

Nothing outside this class needs to change. The index page and the TAPI page reach this one only through `GetInstance().Owner` and `InitAndShow()`, and both keep their signatures and behaviour. The screen test that advances with `Next<SIPForm>` should keep passing, since navigation order is untouched.

A test should pin down several things. Store a name that is not installed, open the page, press Next, and check that Settings still holds the same name. Check that the control shows it with the not-installed suffix. Open the page twice and check that the item count does not grow. Select an installed name over the missing entry and check that it is saved and that the extra entry is gone on the next show. Finally, check that empty and installed names round-trip exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A settings page that lets the user pick one installed input method for each of four values
  * stored in Settings as names. The constructor fills four DomainUpDown controls with one shared
- * name list, then selects each saved name in them. Leaving through either menu item writes the
- * chosen names back to Settings, shows the neighbouring page under the same owner, and hides this
- * one. GetInstance keeps a single live form, which is reused until it is closed.
+ * name list, then selects each saved name in them; a saved name that is not installed gets an
+ * extra entry of its own in that control, so it is shown and kept instead of being lost. Leaving
+ * through either menu item writes the chosen names back to Settings, shows the neighbouring page
+ * under the same owner, and hides this one. GetInstance keeps a single live form, which is reused
+ * until it is closed.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -51,10 +53,40 @@
 		private static SIPForm instance;
 
 		/// <summary>
-		/// Built once; it is parallel to every control's Items, so a SelectedIndex maps straight
-		/// back to a name.
+		/// Built once; it is parallel to the first sipNames.Length entries of every control's
+		/// Items, so a SelectedIndex below that length maps straight back to a name. Any entry
+		/// after them is a MissingSipItem.
 		/// </summary>
 		private string[] sipNames;
+
+		/// <summary>
+		/// Shown after a saved name that is not among the installed input methods.
+		/// </summary>
+		private const string NotInstalledSuffix = " (not installed)";
+
+		/// <summary>
+		/// An extra entry for a saved name that is not among the installed input methods. It keeps
+		/// the saved name so that leaving the page writes it back unchanged.
+		/// </summary>
+		private class MissingSipItem
+		{
+			private readonly string name;
+
+			public MissingSipItem(string name)
+			{
+				this.name = name;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			public override string ToString()
+			{
+				return name + NotInstalledSuffix;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -164,7 +196,8 @@
 				}
 			}
 			// Every DomainUpDown gets the same list in the same order, so a control's
-			// SelectedIndex can be used directly as an index into sipNames.
+			// SelectedIndex below sipNames.Length can be used directly as an index into sipNames.
+			// Only SelectSip adds entries after these.
 			foreach (string item in sipNames)
 			{
 				domainUpDown.Items.Add(item);
@@ -172,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Returns the position of a saved name in sipNames, or 0 (the empty entry) when the name
-		/// is not among the installed input methods.
+		/// Returns the position of a saved name in sipNames, or -1 when the name is not among the
+		/// installed input methods. An empty name is always found at 0, the empty entry.
 		/// </summary>
 		private int findSipIndex(string sipName)
 		{
@@ -181,14 +214,35 @@
 			foreach (string text in sipNames)
 			{
 				// Calls Equals on the array element, so a null saved name matches nothing and
-				// falls through to 0.
+				// falls through to -1.
 				if (text.Equals(sipName))
 				{
 					return index;
 				}
 				index++;
 			}
-			return 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects a saved name in one control. Any extra entry left from an earlier Init is dropped
+		/// first, so the control again holds exactly the shared list. A saved name that is not
+		/// installed gets its own extra entry at the end and is selected there; a null name selects
+		/// the empty entry.
+		/// </summary>
+		private void SelectSip(System.Windows.Forms.DomainUpDown domainUpDown, string sipName)
+		{
+			while (domainUpDown.Items.Count > sipNames.Length)
+			{
+				domainUpDown.Items.RemoveAt(domainUpDown.Items.Count - 1);
+			}
+			int index = findSipIndex(sipName);
+			if (index < 0 && sipName != null)
+			{
+				index = domainUpDown.Items.Count;
+				domainUpDown.Items.Add(new MissingSipItem(sipName));
+			}
+			domainUpDown.SelectedIndex = index < 0 ? 0 : index;
 		}
 
 		/// <summary>
@@ -207,12 +261,12 @@
 
 		private void Init()
 		{
-			// A saved name that is no longer installed selects index 0, the empty entry, so saving
-			// later stores an empty name.
-			domainUpDownStylusOut.SelectedIndex = findSipIndex(Settings.SipStylusOut);
-			domainUpDownKeyboardOut.SelectedIndex = findSipIndex(Settings.SipKeyboardOut);
-			domainUpDownStylusKeyboardOut.SelectedIndex = findSipIndex(Settings.SipStylusKeyboardOut);
-			domainUpDownStylusKeyboardIn.SelectedIndex = findSipIndex(Settings.SipStylusKeyboardIn);
+			// A saved name that is no longer installed is selected as an extra entry marked as not
+			// installed, so saving later stores the same name unless the user picks another one.
+			SelectSip(domainUpDownStylusOut, Settings.SipStylusOut);
+			SelectSip(domainUpDownKeyboardOut, Settings.SipKeyboardOut);
+			SelectSip(domainUpDownStylusKeyboardOut, Settings.SipStylusKeyboardOut);
+			SelectSip(domainUpDownStylusKeyboardIn, Settings.SipStylusKeyboardIn);
 		}
 
 		public void InitAndShow()
@@ -241,6 +295,20 @@
 		}
 
 		/// <summary>
+		/// Returns the name to save for one control: the kept name of an extra entry, or the
+		/// installed name at the same position in sipNames.
+		/// </summary>
+		private string GetSelectedSipName(System.Windows.Forms.DomainUpDown domainUpDown)
+		{
+			MissingSipItem missing = domainUpDown.SelectedItem as MissingSipItem;
+			if (missing != null)
+			{
+				return missing.Name;
+			}
+			return sipNames[domainUpDown.SelectedIndex];
+		}
+
+		/// <summary>
 		/// If any step throws, the error goes to Actions.Error and Settings.AutoSave is skipped.
 		/// Assignments made before the failure stay in Settings, and the caller still changes page.
 		/// </summary>
@@ -249,10 +317,10 @@
 			Log.Debug("AutoSave()");
 			try
 			{
-				Settings.SipStylusOut = sipNames[domainUpDownStylusOut.SelectedIndex];
-				Settings.SipKeyboardOut = sipNames[domainUpDownKeyboardOut.SelectedIndex];
-				Settings.SipStylusKeyboardOut = sipNames[domainUpDownStylusKeyboardOut.SelectedIndex];
-				Settings.SipStylusKeyboardIn = sipNames[domainUpDownStylusKeyboardIn.SelectedIndex];
+				Settings.SipStylusOut = GetSelectedSipName(domainUpDownStylusOut);
+				Settings.SipKeyboardOut = GetSelectedSipName(domainUpDownKeyboardOut);
+				Settings.SipStylusKeyboardOut = GetSelectedSipName(domainUpDownStylusKeyboardOut);
+				Settings.SipStylusKeyboardIn = GetSelectedSipName(domainUpDownStylusKeyboardIn);
 				Settings.AutoSave();
 			}
 			catch (System.Exception ex)
